The attachment upload takes only the first file of a request and silently ignores the rest, so a page that lets people pick several attachments has to send one request per file. Let a request ask for all of its files to be stored by sending a MultipleFiles value of true. The response should then list one entry per stored file, in posted order, and file inputs left blank should be skipped. If any file fails, the response should report only the error, and the files that request already stored should be removed. Requests without the value must behave as now.

The handler reads the posted files into a collection, checks that the count is above zero, and then works on files[0] alone. Its own comment says that any others are ignored. Nothing in the answer tells the client about this: a request with three files gets a success body with a single entry, and the other two are gone without a word.

The response format is already prepared for more. The entries go into a list called uploadedFiles, and that list is what ends up under "files" in the JSON. So the limit is not in what is sent back but in the one line that picks the first file. The need is for that choice to be wider when the client wants it, with the storing and describing of each file left as it is.

I could simply loop over everything that is posted, always. That is shorter, but it changes the result for a page that posts several files today and probably reads only the first entry: it would start leaving extra stored files behind that nobody refers to. An explicit request value avoids that. I read MultipleFiles from the request by key, parse it with bool.TryParse, and treat an absent or unreadable value as false. A value such as "1" therefore does not switch it on; only "true", in any casing, does.

The choice of files goes into its own small method, SelectFiles, which returns a list of posted files. Without the option the list holds the first file, or nothing if none came. With it, the list holds them all in posted order. The main method then has one path for both cases: throw the existing not-found error if the list is empty, otherwise loop. That also lets the body that stores and describes a file stay at the indentation it has, because the loop takes the place of the count check.

I walk the collection by index and not with foreach. Enumerating an HttpFileCollection gives the field names, and a file input that allows several selections posts all its files under the same name. Looking up by name would return the first of them each time, which would store one file repeatedly and lose the others.

Blank inputs need care. A browser still posts a part for a file input that was left empty, with an empty file name and a length of zero. With several inputs on a form this is common, so in the multiple case I skip a part when both are true. A named file of zero length is something the user really chose, so it is kept. In the single case I do not skip anything, since today a blank first part goes on to be stored like any other and that result should not move.

Failure is the part that a plain loop would get wrong. With one file, either it is stored or it is not. With several, the second call to UploadManager.Put can throw after the first has succeeded, and the catch block then reports an error while the first file remains stored with a token the client never receives. I considered returning both "files" and "errors" for such a request, but a client that treats the presence of "errors" as failure would probably drop the tokens anyway. All or nothing is easier to reason about: the client can just send the request again.

To do that I keep the token text of every file as soon as it is stored, in a list declared outside the try block so that the catch block can reach it. On failure each token goes through Token.TryParse and UploadManager.RemoveFile. The text is the same value that the client is given for the file, so it should parse back the way a token sent by a client does; that round trip is worth confirming in a test. The assignment of "files" now comes after the loop, so a request that fails part way never has that key in its answer.

The clean-up must not make things worse. If RemoveFile threw inside the catch block, the exception would leave the handler and the client would get no JSON at all. So each removal has its own try and catch, logs with the same Logger call, and goes on to the next token. The message in "errors" is set before the clean-up starts and stays that of the first failure.

Take a request with photo.png and notes.txt and no MultipleFiles value. Under both the present and the new lines, "files" has one entry, for photo.png. Add MultipleFiles=true and the present lines still give that one entry, while the new ones give two, photo.png and then notes.txt, each with its own token and url. Now suppose that storing notes.txt throws with the message "disk full". The new lines remove photo.png again and answer with "errors" holding "disk full" and no "files". The present lines never reach notes.txt, so they answer with photo.png as if all were well.

The earlier upload named by the client's current token is handled before the files are looked at, and I leave that order alone. It does mean that a failed multiple upload does not bring that earlier file back, just as a failed single upload does not. Larger combined requests may also run into the site's configured request size limit; that is a deployment matter and still has to be checked for pages that turn the option on.

A test should pin down the single case first: two files without the value give one entry, and no files give the not-found error. Then, with the value set to true, it should check two files under one field name, a blank input between two real ones, and a form where every input is blank, which must give the not-found error. Last comes a failure on the second file, checking that the first is removed and that the body holds only "errors". The summary at the top of the source also has to describe the option, since it speaks of the first file and one entry.

@@ -1,8 +1,10 @@
 /*
  * Accepts an attachment upload. It first removes any earlier upload named by the CurrentImageToken
- * request value. It then stores the first posted file through UploadManager under the session id
- * and writes a JSON text body. On success the body holds "files" with one entry whose url points
- * at the attachment helper page; on any exception it holds "errors" with the message instead.
+ * request value. It then stores the first posted file, or every posted file when the MultipleFiles
+ * request value is true, through UploadManager under the session id and writes a JSON text body.
+ * On success the body holds "files" with one entry per stored file, whose url points at the
+ * attachment helper page; on any exception the files stored by the request are removed again and
+ * the body holds "errors" with the message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     class UploadAttachmentHandler : IHttpHandler, IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+        // Request value that asks for every posted file to be stored instead of only the first.
+        private const string MultipleFilesKey = "MultipleFiles";
+
         public bool IsReusable
         {
             get
@@ -46,6 +51,8 @@
 
                 JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
                 var resultDictionary = new Dictionary<string, object>();
+                // Tokens of the files this request has stored, kept so that a failure can undo them.
+                List<string> storedTokens = new List<string>();
                 try
                 {
                     List<UploadedFile> uploadedFiles = new List<UploadedFile>();
@@ -61,18 +68,21 @@
                         UploadManager.RemoveFile(oldImageToken);
                     }
 
-                    HttpFileCollection files = context.Request.Files;
-                    if (files.Count > 0)
+                    List<HttpPostedFile> files = SelectFiles(context.Request);
+                    if (files.Count == 0)
+                    {
+                        throw new Exception(StringTable.GetString("FILE_NOT_FOUND_ERROR"));
+                    }
+
+                    foreach (HttpPostedFile file in files)
                     {                        
-                        // Only the first posted file is taken; any others are ignored.
-                        HttpPostedFile file = files[0];
-
                         // GetFileName keeps only the last path segment of the name the client
                         // sent.
                         var fileName = Path.GetFileName(file.FileName);
                         var extension = Path.GetExtension(fileName).ToLower();
                         
                         var fileToken = UploadManager.Put(file.InputStream, fileName, context.Session.SessionID, file.ContentType);
+                        storedTokens.Add(fileToken.ToString());
                         // The url's query string carries the token, plus the file name and MIME
                         // type URL-encoded.
                         uploadedFiles.Add(new UploadedFile()
@@ -83,13 +93,10 @@
                             mime = file.ContentType,
                             url = "./Helper/AttachmentFile.aspx?token=" + fileToken + "&filename=" + HttpUtility.UrlEncode(fileName) + "&mime=" + HttpUtility.UrlEncode(file.ContentType)
                         });
+                    }
 
-                        resultDictionary["files"] = uploadedFiles;
-                    }
-                    else
-                    {
-                        throw new Exception(StringTable.GetString("FILE_NOT_FOUND_ERROR"));
-                    }
+                    // Set only once every file is stored, so a failed request never lists files.
+                    resultDictionary["files"] = uploadedFiles;
                 }
                 catch (Exception e)
                 {
@@ -97,11 +104,64 @@
                     // the JSON body instead of propagating.
                     Logger.LogInformationalException(e);
                     resultDictionary["errors"] = new string[] { e.Message };
+                    RemoveStoredFiles(storedTokens);
                 }
 
                 Response.Write(javaScriptSerializer.Serialize(resultDictionary));
             }
         }
+
+        // Returns the posted files to store, in posted order: all of them when the request asks
+        // for that, otherwise the first one alone.
+        private static List<HttpPostedFile> SelectFiles(HttpRequest request)
+        {
+            List<HttpPostedFile> selectedFiles = new List<HttpPostedFile>();
+
+            // An absent or unreadable value leaves this false.
+            bool multiple;
+            bool.TryParse(request[MultipleFilesKey], out multiple);
+
+            // Taken by index, because several files can be posted under one field name.
+            for (int i = 0; i < request.Files.Count; i++)
+            {
+                HttpPostedFile file = request.Files[i];
+
+                // A file input left blank is still posted, with no name and no content.
+                if (multiple && string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                {
+                    continue;
+                }
+
+                selectedFiles.Add(file);
+                if (!multiple)
+                {
+                    break;
+                }
+            }
+
+            return selectedFiles;
+        }
+
+        // Removes the files a failed request had already stored. A removal that fails is logged
+        // and does not keep the others, or the JSON body, from being handled.
+        private static void RemoveStoredFiles(List<string> storedTokens)
+        {
+            foreach (string storedToken in storedTokens)
+            {
+                try
+                {
+                    Token token = Token.TryParse(storedToken);
+                    if (token != null)
+                    {
+                        UploadManager.RemoveFile(token);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogInformationalException(e);
+                }
+            }
+        }
     }
 
 }
